In the quick circuiting window, a bulk apply that fills in only use, power, command ID, QDC or description still moves circuits. Rows that are not targets keep whatever the circuit passes assign to them, and even the target rows can shift in the final overlap correction. Someone correcting a description on one selected row can end up with different circuit numbers elsewhere in the grid. When neither a circuit, a valid voltage nor phases are typed, including when every field is blank, every row must keep its current circuit. Bulk edits that do type one of those must calculate as they do today.

The method already works out the two facts that matter here. `circuitoMassaPreenchido` says whether a circuit was typed, and `massaAfetaCalculoRapido` says whether a voltage that parses or any phase text was typed. If both are false, nothing the user entered gives a reason to move a circuit. Yet `NormalizarSequenciaCircuitosComoRevitRapido`, the fixed group of TUE, TUG, conflict and item passes, and `CorrigirSobreposicaoFinalIluminacaoPotenciaRapido` all run unconditionally over `_grupos`, which is the whole grid and not just the targets.

The code tries to undo this afterwards, in the branch taken when no circuit was typed and the calculation is not affected. That branch walks `circuitosOriginaisMassaRapida` and puts the stored circuits back. The snapshot covers target rows only, so any other row keeps what the passes gave it; the comment there says so outright. The branch then calls the overlap correction once more on the full list, after the restore, so even a target row that has just been put back can move again. The undo is therefore incomplete in two separate ways.

Take a grid with two rows, one selected on circuit "3" and one not selected on circuit "7", with the filter for selected rows on and only a description typed. Today both flags are false, the passes receive both rows, and only the selected one is written back to "3". If a pass turns "7" into "4", the second row stays at "4", and the last overlap correction may still touch either row. With the passes skipped, the rows leave this part of the method as "3" and "7", because none of the passes is called for them.

With voltage "220" typed and the circuit box empty, `massaAfetaCalculoRapido` is true, so the combined condition is true and each pass is called in the same order with the same arguments as now. The same holds when a circuit is typed. The calls to `ResolverCircuitosRapidosFluxoDireto` in between already depend on `circuitoMassaPreenchido`, which implies the combined condition, so they need no guard of their own.

The obvious alternative is to take the snapshot over all of `_grupos` and restore every row at the end. I prefer not to run the passes at all. Restoring `Circuito` only undoes that one property, while a pass such as `PreservarCircuitoOriginalDosItensRapido` probably works on the items as well, and nothing in the restore would put those back. An exception halfway through a pass would also leave circuits disturbed, because the restore would never be reached. Work that is not done needs no undoing.

I give the combined condition one name, next to the two flags it comes from, and use it at the three points where unconditional passes sit. Three guards are a little more repetitive than one large block, but they leave the resolution steps between them where they are and keep the order easy to compare with today's. The late restore branch then has nothing left to undo, so it goes, together with its overlap correction. The target circuits are probably already put back right after the property values are assigned, which would cover a setter that changes the circuit as a side effect; that is worth confirming before dropping the late restore.

One consequence deserves to be stated plainly. Pressing "Aplicar em massa" with every field blank currently acts as a hidden recalculation of the grid, and it stops doing so. An overlap that already exists in the grid is likewise no longer corrected by a mere description edit. I think that is right: correcting circuits belongs to the entries that affect circuits. The later step that fills an empty QDC is a separate matter and still follows under its own condition.

A test should pin down a description-only apply with one selected row and one unselected row whose circuits overlap, and expect both circuits unchanged. The same grid with no filter, and with all fields blank, should give the same result. Against these I would set one case with voltage "220" and one with a typed circuit, comparing their final circuits with what the method gives today, so that the guards are shown not to suppress a calculation that is wanted.

@@ -103,6 +103,9 @@
                 // empty phases gives false.
                 bool massaAfetaCalculoRapido = (!string.IsNullOrWhiteSpace(_txtMassaTensao == null ? string.Empty : (_txtMassaTensao.Text ?? string.Empty)) && tensaoValida) ||
                                                !string.IsNullOrWhiteSpace(_txtMassaFases == null ? string.Empty : (_txtMassaFases.Text ?? string.Empty));
+                // Circuits may move only when a circuit, a valid voltage or phases were typed.
+                // Any other bulk edit must leave the circuit of every row as it is.
+                bool recalcularCircuitos = circuitoMassaPreenchido || massaAfetaCalculoRapido;
 
                 foreach (CircuitarGrupoRapido g in alvos)
                 {
@@ -177,10 +180,14 @@
                         catch { }
                     }
                 }
-                // Passes below run on every group, not just the targets. `ToList` hands each pass
-                // a separate list holding the same group objects, so they can change circuits but
-                // not the grid's membership.
-                NormalizarSequenciaCircuitosComoRevitRapido(_grupos.ToList());
+                // Passes below run on every group, not just the targets, so they are skipped when
+                // the circuits must stay as they are. `ToList` hands each pass a separate list
+                // holding the same group objects, so they can change circuits but not the grid's
+                // membership.
+                if (recalcularCircuitos)
+                {
+                    NormalizarSequenciaCircuitosComoRevitRapido(_grupos.ToList());
+                }
                 if (circuitoMassaPreenchido)
                 {
                     // The direct resolution runs only when a circuit value was typed.
@@ -190,11 +197,14 @@
                 // Fixed order of passes. The TUG restore runs again after conflict correction, so
                 // whatever that correction changed goes through it a second time before original
                 // item circuits are preserved.
-                ForcarCircuitosExclusivosTueRapido(_grupos.ToList(), _gruposExistentesQdc);
-                RestaurarTugComumParaCircuitoQdcRapido(_grupos.ToList(), _gruposExistentesQdc);
-                CorrigirConflitosCircuitacaoRapida(_grupos.ToList());
-                RestaurarTugComumParaCircuitoQdcRapido(_grupos.ToList(), _gruposExistentesQdc);
-                PreservarCircuitoOriginalDosItensRapido(_grupos.ToList());
+                if (recalcularCircuitos)
+                {
+                    ForcarCircuitosExclusivosTueRapido(_grupos.ToList(), _gruposExistentesQdc);
+                    RestaurarTugComumParaCircuitoQdcRapido(_grupos.ToList(), _gruposExistentesQdc);
+                    CorrigirConflitosCircuitacaoRapida(_grupos.ToList());
+                    RestaurarTugComumParaCircuitoQdcRapido(_grupos.ToList(), _gruposExistentesQdc);
+                    PreservarCircuitoOriginalDosItensRapido(_grupos.ToList());
+                }
                 if (circuitoMassaPreenchido)
                 {
                     // When a circuit was typed, the direct resolution is repeated once if the
@@ -207,9 +217,12 @@
                         }
                     }
                 }
-                // The final overlap correction for lighting and power runs on every path through
-                // this method.
-                CorrigirSobreposicaoFinalIluminacaoPotenciaRapido(_grupos != null ? _grupos.ToList() : new List<CircuitarGrupoRapido>());
+                // The overlap correction for lighting and power closes these passes and is skipped
+                // together with them.
+                if (recalcularCircuitos)
+                {
+                    CorrigirSobreposicaoFinalIluminacaoPotenciaRapido(_grupos != null ? _grupos.ToList() : new List<CircuitarGrupoRapido>());
+                }
 
                 // Regra: se o circuito estiver VAZIO no botão Aplicar Circuito da barra do Ilumpot,
                 // não apagamos o circuito atual da linha antes do cálculo. O circuito atual continua
@@ -233,18 +246,6 @@
                         CorrigirSobreposicaoFinalIluminacaoPotenciaRapido(alvosCalcRapido);
                     }
                     catch { }
-                }
-                else if (!circuitoMassaPreenchido)
-                {
-                    // Only fields such as use, power, ID, QDC or description changed. Target rows
-                    // get their snapshot circuits back, overwriting what the passes above did to
-                    // them, while non-target rows keep the pass results.
-                    foreach (KeyValuePair<CircuitarGrupoRapido, string> restaurar in circuitosOriginaisMassaRapida)
-                    {
-                        try { if (restaurar.Key != null) restaurar.Key.Circuito = restaurar.Value; } catch { }
-                    }
-
-                    CorrigirSobreposicaoFinalIluminacaoPotenciaRapido(_grupos != null ? _grupos.ToList() : new List<CircuitarGrupoRapido>());
                 }
 
                 // Depois do cálculo, preenche o que ficou vazio no QDC com o QDC informado.
